The read preference setting can only name a mode, so a deployment whose members carry tags has no way to direct reads to, say, one data centre. We want the same setting to accept tag sets after the mode, in order of preference, for example "secondary|dc:east,rack:2|dc:east", and have them sent to the server with the query. An empty tag set should mean any member. Spaces around the parts do not matter. A missing mode, a tag not written as name:value, or a name repeated within one set should raise an ArgumentException. A plain mode must be sent exactly as today.

WriteReadPreference opens a $readPreference document, opens one string element called mode inside it, and writes its mode argument there unchanged. Nothing else goes into that document. The server's read preference has another part besides the mode, a tags array that narrows which members are eligible, and this method has no way to produce it. That is the gap.

The need is ordinary for replica sets spread over several sites. A mode such as nearest or secondary says what role a member may have, but not where it sits. Tag sets do that: each one is a small document of name and value strings, and the server tries them in order until one matches a member. Without them, a user who wants reporting reads to stay in one data centre cannot express it through this provider.

The query builders call this method with Settings.ReadPreference, so the text of that setting arrives here as one string. That makes the string itself the natural carrier. If I let the mode be followed by tag sets in the same value, the existing call keeps compiling and the feature becomes reachable without touching any caller.

The alternative is an overload with a separate tags argument. It looks cleaner in isolation, but nobody would call it until a new setting existed and the builders were changed to pass it, so it would sit unused. Keeping the signature and widening what the argument may contain gives a complete feature from this one class.

For the syntax I want characters that do not collide with the semicolon and equals sign of a usual connection string. A vertical bar separates the mode from the first tag set and each tag set from the next, a comma separates tags within a set, and a colon separates a name from its value. The name:value form with commas is also how the server's own connection strings spell tags, so it should look familiar.

Take "secondary|dc:east,rack:2|dc:east". Under the present lines the whole text ends up as the mode, giving a document whose mode is "secondary|dc:east,rack:2|dc:east", which is no mode the server knows. Under the new lines the mode is "secondary" and a tags array follows it with two documents, the first holding dc "east" and rack "2", the second holding only dc "east". The rack value stays a string, because tag values are strings on the server and I must not turn "2" into a number.

Now take "nearest". There is no bar in it, so the new code leaves the value alone, parses nothing and writes the same mode element inside the same document, with no tags element. I deliberately trim the mode only when a bar is present, so that a plain value is passed on character for character, including any stray spaces it has today. A null argument likewise skips the search for a bar and goes to SetValue as it does now.

An empty tag set deserves care because it is meaningful. The server reads an empty document in the tags array as matching any member, which makes it the usual last resort at the end of the list. So "secondary|dc:east|" yields a document with dc "east" followed by an empty one, and "secondary|" yields a single empty one. I therefore keep empty parts between bars instead of dropping them; dropping the trailing one would turn a fallback into a hard restriction.

Inside a non-empty set the opposite holds. A piece with no colon, or with nothing before the colon, is a typing mistake, and skipping it would silently widen the set of members that may answer. That is the worst outcome for somebody who added tags to keep reads in one place, so I raise an ArgumentException that quotes the offending tag. Only the first colon separates, so "zone:a:b" gives the value "a:b", and an empty value is allowed.

Repeating a name within one set, as in "dc:east,dc:west", would put the same key twice in one BSON document, and what the server makes of that is not something to rely on. The user probably means two alternatives, which is what the bar is for. I reject it with the same exception type. A setting that starts with a bar has no mode at all, and I reject that too rather than send an empty string.

All the parsing happens before the first WriteStartElement call. If it were interleaved with the writing, a bad tag in the second set would leave the writer with several elements open and a partly built query behind it. Parsing first means the exception leaves the query untouched. It also makes it easy to keep the writing step as a plain walk over lists.

The writing step needs only the element types already in play here: 3 for a document and 2 for a string, plus 4, the BSON code for an array. Array members in BSON are keyed by their index as text, so the tag sets are named "0", "1" and so on. I use lists of pairs rather than a dictionary, so that the tags keep the order in which they are written in the setting.

I leave one combination to the server: the primary mode together with non-empty tags. The server refuses it, and its answer is clearer than a second copy of that rule in the driver. What still has to be checked is whether the settings code passes the value through unchanged. If it probably only stores the string, nothing else is needed; if it checks the value against a list of known modes, that check has to learn about the bar.

A test should pin the bytes written for "nearest" as identical to today's, since existing configurations depend on that. It should then cover the two-set example with its order and string values, a trailing empty set, and spaces around the separators. Finally it should confirm that "secondary|east", "secondary|:east", "secondary|dc:a,dc:b" and "|dc:east" each throw an ArgumentException and that nothing has been written to the query when they do.

@@ -1,6 +1,8 @@
 namespace MongoDbProvider
 {
 	using System;
+
+	using System.Collections.Generic;
 
 	using System.Data;
 
@@ -76,6 +78,21 @@
 		/// </summary>
 		private readonly TextBuffer errors;
 
+		/// <summary>
+		/// Separates the mode and the tag sets in a read preference.
+		/// </summary>
+		private const char TagSetSeparator = '|';
+
+		/// <summary>
+		/// Separates the tags of one tag set.
+		/// </summary>
+		private const char TagSeparator = ',';
+
+		/// <summary>
+		/// Separates the name of a tag from its value.
+		/// </summary>
+		private const char TagNameSeparator = ':';
+
 		#endregion
 
 		#region Internal Constructors
@@ -124,18 +141,44 @@
 		}
 
 		/// <summary>
-		/// Adds the read preference to command.
+		/// Adds the read preference to command. The mode may be followed by tag sets in order of
+		/// preference, as in "secondary|dc:east,rack:2|dc:east".
 		/// </summary>
 		/// <param name="query">The query to be added to.</param>
-		/// <param name="mode">The read preference mode.</param>
+		/// <param name="mode">The read preference mode, with any tag sets after it.</param>
 		protected internal static void WriteReadPreference(BsonWriter query, string mode)
 		{
+			string modeName = mode;
+			List<List<KeyValuePair<string, string>>> tagSets = null;
+			int separator = mode == null ? -1 : mode.IndexOf(TagSetSeparator);
+
+			// Without a separator the value is the mode alone and is written exactly as given. The
+			// tag sets are parsed before anything is written, so a malformed one leaves the query
+			// untouched.
+			if (separator >= 0)
+			{
+				modeName = mode.Substring(0, separator).Trim();
+
+				if (modeName.Length == 0)
+				{
+					throw new System.ArgumentException("The read preference \"" + mode + "\" has no mode.");
+				}
+
+				tagSets = ParseTagSets(mode.Substring(separator + 1));
+			}
+
 			// The type codes passed here are BSON element types: 3 opens an embedded document and
 			// 2 a string, so the mode string is written inside the $readPreference document.
 			query.WriteStartElement("$readPreference", 3);
 			query.WriteStartElement("mode", 2);
-			query.SetValue(mode);
+			query.SetValue(modeName);
 			query.CloseElement();
+
+			if (tagSets != null)
+			{
+				WriteTagSets(query, tagSets);
+			}
+
 			query.CloseElement();
 		}
 
@@ -346,6 +389,33 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Writes the tag sets of a read preference as an array of documents.
+		/// </summary>
+		/// <param name="query">The query to be added to.</param>
+		/// <param name="tagSets">The tag sets in order of preference.</param>
+		private static void WriteTagSets(BsonWriter query, List<List<KeyValuePair<string, string>>> tagSets)
+		{
+			// Type 4 is an array, whose members are named by their index.
+			query.WriteStartElement("tags", 4);
+
+			for (int i = 0; i < tagSets.Count; i++)
+			{
+				query.WriteStartElement(i.ToString(), 3);
+
+				for (int j = 0; j < tagSets[i].Count; j++)
+				{
+					query.WriteStartElement(tagSets[i][j].Key, 2);
+					query.SetValue(tagSets[i][j].Value);
+					query.CloseElement();
+				}
+
+				query.CloseElement();
+			}
+
+			query.CloseElement();
+		}
+
 		private void SetColumns(SqlCollection<SqlColumn> source)
 		{
 			Columns = source;
@@ -360,6 +430,69 @@
 		{
 			Condition = source;
 		}
+
+		/// <summary>
+		/// Parses the tag sets that follow the mode of a read preference.
+		/// </summary>
+		/// <param name="text">The text after the mode.</param>
+		/// <returns>The tag sets in the order given.</returns>
+		private static List<List<KeyValuePair<string, string>>> ParseTagSets(string text)
+		{
+			List<List<KeyValuePair<string, string>>> tagSets = new List<List<KeyValuePair<string, string>>>();
+			string[] parts = text.Split(TagSetSeparator);
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				tagSets.Add(ParseTagSet(parts[i].Trim()));
+			}
+
+			return tagSets;
+		}
+
+		/// <summary>
+		/// Parses one tag set, written as name:value pairs.
+		/// </summary>
+		/// <param name="text">The text of the tag set.</param>
+		/// <returns>The tags in the order given.</returns>
+		private static List<KeyValuePair<string, string>> ParseTagSet(string text)
+		{
+			List<KeyValuePair<string, string>> tags = new List<KeyValuePair<string, string>>();
+
+			// An empty tag set matches any member, so it is kept as a valid last resort.
+			if (text.Length == 0)
+			{
+				return tags;
+			}
+
+			string[] parts = text.Split(TagSeparator);
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string tag = parts[i].Trim();
+				int separator = tag.IndexOf(TagNameSeparator);
+
+				// Skipping a malformed tag would silently widen the choice of members.
+				if (separator <= 0)
+				{
+					throw new System.ArgumentException("The read preference tag \"" + tag + "\" is not written as name:value.");
+				}
+
+				string name = tag.Substring(0, separator).Trim();
+
+				for (int j = 0; j < tags.Count; j++)
+				{
+					if (tags[j].Key == name)
+					{
+						throw new System.ArgumentException("The read preference tag \"" + name + "\" is repeated within one tag set.");
+					}
+				}
+
+				tags.Add(new KeyValuePair<string, string>(name, tag.Substring(separator + 1).Trim()));
+			}
+
+			return tags;
+		}
+
 		/// <summary>
 		/// Appends where clause to the specified bson object.
 		/// </summary>
